When an assessment record selects a layout for mode "44", the rows outside that layout become read-only but keep any text they already hold. After a switch from one HDFS_DM to another, the form can show amounts from the previous assessment that the user can no longer correct. The layout for unrecognised modes already empties what it locks.

Every "44" layout should likewise leave the rows it does not use empty, while the rows it opens keep their text. The fully locked layout must behave as it does today. This matters because a declaration should not carry leftover figures.

The form has several field layouts, and they disagree about what happens to text in a field that gets locked. SetReadOnluFour locks everything it covers and then empties the same fields, and its comment says why: no value entered or loaded earlier should stay visible in a field the user can no longer correct. ReadOnlyThree and SetReadOnlyTwo also lock a large part of the form, yet their summaries say that no text is cleared and that existing text is kept. The reason given for the first method applies equally to the other two.

The cause is simple. In ReadOnlyThree the part after the opened rows is a run of ReadOnly = true assignments for the notes of rows 10 and 11, rows 16 to 19 and the top group, and nothing follows it. In SetReadOnlyTwo the same part covers the notes, row 12 with its thirteen QZ sub-rows, rows 13 to 15 and the top group. Neither touches Text, so whatever an earlier layout let the user type survives the switch.

Take a form that has been in the "02" layout, where the user typed 1000 into txtSBJE16 and 150 into txtSBJE19. The record then changes so that ReadOnlyThree runs. Under the present lines txtSBJE16 and txtSBJE19 become read-only and still show 1000 and 150. With the new behaviour both are read-only and hold an empty string, while text already in txtSBJE12 or txtSBJE15 stays, because those rows belong to the layout being opened.

The reverse direction works the same way. Suppose txtSBJE12_QZ3 holds 500 and txtSBJE14 holds 15 when SetReadOnlyTwo runs. Today both are locked with 500 and 15 in place. Afterwards both are locked and empty, and a figure in txtSBJE16 is untouched because that method only opens rows 16 to 19 and never clears them.

I could append the missing Text assignments to the two methods directly. That would repeat the whole list for row 12 and its sub-rows once more, next to lists that already appear in several places, and a field left out of one of them would bring this very inconsistency back. The fields fall naturally into three groups that are always locked together: the top group with the notes for rows 10 and 11, rows 12 to 15, and rows 16 to 19. I prefer one method that locks each group and one that clears it.

SetReadOnluFour already lists its fields in exactly that group order, first for ReadOnly and then for Text. So its body can be divided at the group borders, leaving the individual assignments as they stand. SetReadOnluFour itself becomes six calls: lock the three groups, then clear the three groups. Each field receives the same assignments in the same sequence as before, so the fully locked layout does not change, and txtSBJE20 and txtSBJE21 stay out of it as its summary promises.

I considered collecting the controls in arrays and looping over them. That needs a common type exposing both ReadOnly and Text, and these fields are probably not all the same plain text box class. Explicit assignments make no such assumption and match how the rest of these methods are written. The cost is a long method for rows 12 to 15, but it exists once for locking and once for clearing.

Locking and clearing stay separate rather than being merged into one operation per group. The fully locked layout finishes all locking before it clears anything, and I want to keep that order. The other reason is the "01" case, where I need only the clearing half.

For "01", CustemInit calls SetReadOnlyOne and then builds the calculator on txtSBJE11. That layout probably locks rows 12 to 19, since it is the only one left that would open the top group and the notes, but this has to be checked against its body. I do not want to change any read-only state there, so CustemInit simply clears rows 12 to 15 and rows 16 to 19 after the layout call. Without this, going from "02" to "01" would leave the same kind of leftovers, and the rule would hold for only some of the "44" cases.

The position of the clearing matters. In every "44" case it should happen before the calculator is created, so that the new calculator starts from a form without old amounts. In the "01" branch the order is visible: layout, clearing, then NewTaxLiabilityCalculator(txtSBJE11). For the other two cases the clearing sits inside the layout methods. Any preset that CustemInit writes goes into a row the layout opens, and those rows are never cleared by their own layout.

Assigning an empty string to a read-only field is nothing new here, because SetReadOnluFour already does so for every one of these fields. What is new is that it happens in more situations. If a field has a change handler that adds up totals, that handler probably runs now when rows are emptied during a layout switch. A handler that writes a zero back into a row already cleared would be visible, so that deserves a check, although the fully locked layout has the same exposure today.

CustemInit is also reached from another part of the class, as the else branch of a condition there. It may therefore run after values have been filled in. In that case the rows of the selected layout keep their values, except that CustemInit still writes YSSDL into txtSBJE18 for "02" or txtSBJE14 for the remaining codes, and only rows outside it are emptied. That is the intended outcome: a figure in a row that the current assessment does not use has no business in the declaration. The early return for "45" stays as it is and clears nothing.

Several comments have to follow the behaviour. The summaries of ReadOnlyThree and SetReadOnlyTwo would be false if they still said text is kept, so they must say which text goes and which stays. The summary of CustemInit should mention that unused rows are emptied for "44". The explanation of why fields are cleared stays in SetReadOnluFour, next to the calls it explains. The order in which SetReadOnlyTwo and ReadOnlyThree lock their groups shifts slightly, with the top group now first, but each field still ends up with ReadOnly set to true.

A test should put a distinct text into every field of the three groups, run each layout and look at both properties. After SetReadOnlyTwo, rows 16 to 19 must be editable with their text intact and everything else in the groups locked and empty. After ReadOnlyThree the same must hold for rows 12 to 15. For "01", rows 12 to 19 must be empty and the top group must keep its text. For SetReadOnluFour, all groups must be locked and empty with txtSBJE20 unchanged. Switching from "02" to "01" and back is the sequence most likely to expose a forgotten field, QZ13 and the BZ notes included.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Chooses the field layout from the assessment record. If the record or its mode is null,
         /// only the message is shown and no field changes. If ZSFS_DM is "45", the method returns
-        /// at once. For "44", HDFS_DM selects the layout. Any other ZSFS_DM, null included, locks
-        /// and clears everything through SetReadOnluFour, and no calculator is built.
+        /// at once. For "44", HDFS_DM selects the layout, and the rows that layout does not use are
+        /// emptied before the calculator is built. Any other ZSFS_DM, null included, locks and
+        /// clears everything through SetReadOnluFour, and no calculator is built.
         /// </summary>
         private void CustemInit()
         {
@@ -152,6 +153,11 @@
                         // For HDFS_DM "01", the layout comes from SetReadOnlyOne and the
                         // calculator's base field is txtSBJE11.
                         this.SetReadOnlyOne();
+                        // Rows 12 to 19 belong to the other two layouts. They are emptied here so
+                        // that no amount from an earlier assessment stays on the form. Their
+                        // read-only state is left to SetReadOnlyOne.
+                        this.ClearRows12To15();
+                        this.ClearRows16To19();
                         this.NewTaxLiabilityCalculator(txtSBJE11);
                     }
                     else if(this._taxCansultantForReportInfo.taxPaymentFoundationMode.HDFS_DM=="02")
@@ -192,6 +198,22 @@
         /// </summary>
         private void SetReadOnluFour()
         {
+            this.LockTopGroupAndNotes();
+            this.LockRows12To15();
+            this.LockRows16To19();
+            // The fields are cleared after being locked so that no value entered or loaded earlier
+            // stays visible in a field the user can no longer correct.
+            this.ClearTopGroupAndNotes();
+            this.ClearRows12To15();
+            this.ClearRows16To19();
+        }
+
+        /// <summary>
+        /// Makes the top group (txtxmmc to txtbz) and the notes for rows 10 and 11 read-only. The
+        /// text is not touched; ClearTopGroupAndNotes empties the same fields.
+        /// </summary>
+        private void LockTopGroupAndNotes()
+        {
             this.txtxmmc.ReadOnly = true;
             this.txthtzh.ReadOnly = true;
             this.txtzzje.ReadOnly = true;
@@ -201,6 +223,14 @@
             this.txtbz.ReadOnly = true;
             this.txtBZ10.ReadOnly = true;
             this.txtBZ11.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes row 12 with its thirteen QZ sub-rows and rows 13 to 15 read-only. The text is not
+        /// touched; ClearRows12To15 empties the same fields.
+        /// </summary>
+        private void LockRows12To15()
+        {
             this.txtZZJE12.ReadOnly = true;
             this.txtSBJE12.ReadOnly = true;
             this.txtBZ12.ReadOnly = true;
@@ -249,6 +279,14 @@
             this.txtBZ14.ReadOnly = true;
             this.txtSBJE15.ReadOnly = true;
             this.txtBZ15.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes rows 16 to 19 read-only. The text is not touched; ClearRows16To19 empties the same
+        /// fields.
+        /// </summary>
+        private void LockRows16To19()
+        {
             this.txtZZJE16.ReadOnly = true;
             this.txtSBJE16.ReadOnly = true;
             this.txtBZ16.ReadOnly = true;
@@ -258,8 +296,14 @@
             this.txtBZ18.ReadOnly = true;
             this.txtSBJE19.ReadOnly = true;
             this.txtBZ19.ReadOnly = true;
-            // The fields are cleared after being locked so that no value entered or loaded earlier
-            // stays visible in a field the user can no longer correct.
+        }
+
+        /// <summary>
+        /// Empties the top group (txtxmmc to txtbz) and the notes for rows 10 and 11. The read-only
+        /// state is not touched.
+        /// </summary>
+        private void ClearTopGroupAndNotes()
+        {
             this.txtxmmc.Text = "";
             this.txthtzh.Text = "";
             this.txtzzje.Text = "";
@@ -269,6 +313,14 @@
             this.txtbz.Text = "";
             this.txtBZ10.Text = "";
             this.txtBZ11.Text = "";
+        }
+
+        /// <summary>
+        /// Empties row 12 with its thirteen QZ sub-rows and rows 13 to 15. The read-only state is
+        /// not touched.
+        /// </summary>
+        private void ClearRows12To15()
+        {
             this.txtZZJE12.Text = "";
             this.txtSBJE12.Text = "";
             this.txtBZ12.Text = "";
@@ -317,6 +369,13 @@
             this.txtBZ14.Text = "";
             this.txtSBJE15.Text = "";
             this.txtBZ15.Text = "";
+        }
+
+        /// <summary>
+        /// Empties rows 16 to 19. The read-only state is not touched.
+        /// </summary>
+        private void ClearRows16To19()
+        {
             this.txtZZJE16.Text = "";
             this.txtSBJE16.Text = "";
             this.txtBZ16.Text = "";
@@ -330,8 +389,8 @@
         /// <summary>
         /// Sets both directions explicitly. Rows 12 (including QZ1 to QZ13) through 15 become
         /// editable, and everything the other layouts may have opened is locked. Because every
-        /// field is set either way, the result does not depend on which layout ran before. No text
-        /// is cleared.
+        /// field is set either way, the result does not depend on which layout ran before. The
+        /// locked fields are also emptied, while text already in rows 12 to 15 is kept.
         /// </summary>
         private void ReadOnlyThree()
         {
@@ -383,31 +442,17 @@
             this.txtBZ14.ReadOnly = false;
             this.txtSBJE15.ReadOnly = false;
             this.txtBZ15.ReadOnly = false;
-            // From here on the method locks the complement: the notes for rows 10 and 11, rows 16
-            // to 19 and the top group.
-            this.txtBZ10.ReadOnly = true;
-            this.txtBZ11.ReadOnly = true;
-            this.txtZZJE16.ReadOnly = true;
-            this.txtSBJE16.ReadOnly = true;
-            this.txtBZ16.ReadOnly = true;
-            this.txtSBJE17.ReadOnly = true;
-            this.txtBZ17.ReadOnly = true;
-            this.txtSBJE18.ReadOnly = true;
-            this.txtBZ18.ReadOnly = true;
-            this.txtSBJE19.ReadOnly = true;
-            this.txtBZ19.ReadOnly = true;
-            this.txtxmmc.ReadOnly = true;
-            this.txthtzh.ReadOnly = true;
-            this.txtzzje.ReadOnly = true;
-            this.txtsbje.ReadOnly = true;
-            this.txthdl.ReadOnly = true;
-            this.txtsbjeynssde.ReadOnly = true;
-            this.txtbz.ReadOnly = true;
+            // From here on the method locks the complement (the top group, the notes for rows 10
+            // and 11, and rows 16 to 19) and then empties it.
+            this.LockTopGroupAndNotes();
+            this.LockRows16To19();
+            this.ClearTopGroupAndNotes();
+            this.ClearRows16To19();
         }
         /// <summary>
         /// Opens rows 16 to 19 and locks row 12 with its QZ sub-rows, rows 13 to 15, the notes for
         /// rows 10 and 11 and the top group. Like ReadOnlyThree, it sets every field either way and
-        /// keeps existing text.
+        /// empties the fields it locks, while text already in rows 16 to 19 is kept.
         /// </summary>
         private void SetReadOnlyTwo()
         {
@@ -421,64 +466,11 @@
             this.txtSBJE19.ReadOnly = false;
             this.txtBZ19.ReadOnly = false;
             // From here on the method locks every field that ReadOnlyThree opens, plus the top
-            // group.
-            this.txtBZ10.ReadOnly = true;
-            this.txtBZ11.ReadOnly = true;
-            this.txtZZJE12.ReadOnly = true;
-            this.txtSBJE12.ReadOnly = true;
-            this.txtBZ12.ReadOnly = true;
-            this.txtZZJE12_QZ1.ReadOnly = true;
-            this.txtSBJE12_QZ1.ReadOnly = true;
-            this.txtBZ12_QZ1.ReadOnly = true;
-            this.txtZZJE12_QZ2.ReadOnly = true;
-            this.txtSBJE12_QZ2.ReadOnly = true;
-            this.txtBZ12_QZ2.ReadOnly = true;
-            this.txtZZJE12_QZ3.ReadOnly = true;
-            this.txtSBJE12_QZ3.ReadOnly = true;
-            this.txtBZ12_QZ3.ReadOnly = true;
-            this.txtZZJE12_QZ4.ReadOnly = true;
-            this.txtSBJE12_QZ4.ReadOnly = true;
-            this.txtBZ12_QZ4.ReadOnly = true;
-            this.txtZZJE12_QZ5.ReadOnly = true;
-            this.txtSBJE12_QZ5.ReadOnly = true;
-            this.txtBZ12_QZ5.ReadOnly = true;
-            this.txtZZJE12_QZ6.ReadOnly = true;
-            this.txtSBJE12_QZ6.ReadOnly = true;
-            this.txtBZ12_QZ6.ReadOnly = true;
-            this.txtZZJE12_QZ7.ReadOnly = true;
-            this.txtSBJE12_QZ7.ReadOnly = true;
-            this.txtBZ12_QZ7.ReadOnly = true;
-            this.txtZZJE12_QZ8.ReadOnly = true;
-            this.txtSBJE12_QZ8.ReadOnly = true;
-            this.txtBZ12_QZ8.ReadOnly = true;
-            this.txtZZJE12_QZ9.ReadOnly = true;
-            this.txtSBJE12_QZ9.ReadOnly = true;
-            this.txtBZ12_QZ9.ReadOnly = true;
-            this.txtZZJE12_QZ10.ReadOnly = true;
-            this.txtSBJE12_QZ10.ReadOnly = true;
-            this.txtBZ12_QZ10.ReadOnly = true;
-            this.txtZZJE12_QZ11.ReadOnly = true;
-            this.txtSBJE12_QZ11.ReadOnly = true;
-            this.txtBZ12_QZ11.ReadOnly = true;
-            this.txtZZJE12_QZ12.ReadOnly = true;
-            this.txtSBJE12_QZ12.ReadOnly = true;
-            this.txtBZ12_QZ12.ReadOnly = true;
-            this.txtZZJE12_QZ13.ReadOnly = true;
-            this.txtSBJE12_QZ13.ReadOnly = true;
-            this.txtBZ12_QZ13.ReadOnly = true;
-            this.txtSBJE13.ReadOnly = true;
-            this.txtBZ13.ReadOnly = true;
-            this.txtSBJE14.ReadOnly = true;
-            this.txtBZ14.ReadOnly = true;
-            this.txtSBJE15.ReadOnly = true;
-            this.txtBZ15.ReadOnly = true;
-            this.txtxmmc.ReadOnly = true;
-            this.txthtzh.ReadOnly = true;
-            this.txtzzje.ReadOnly = true;
-            this.txtsbje.ReadOnly = true;
-            this.txthdl.ReadOnly = true;
-            this.txtsbjeynssde.ReadOnly = true;
-            this.txtbz.ReadOnly = true;
+            // group and the notes for rows 10 and 11, and then empties them.
+            this.LockTopGroupAndNotes();
+            this.LockRows12To15();
+            this.ClearTopGroupAndNotes();
+            this.ClearRows12To15();
         }
     }
 }
